The writer tests only ever restore into user1's mailbox, so a writer that ignored the target mailbox and always wrote to one fixed mailbox would still pass. Add coverage showing that items restored for a different mailbox, user2, end up in that mailbox.

`CreateWriter` passes the admin credentials and the target mailbox separately: the admin goes into `UserAdmin` and the mailbox into `SamAccountName`. The only test calls it with `user1@contoso.test` as the target and reads everything back from user1's root. The accounts file in the constructor already defines `user2@contoso.test`, but no test uses it as the target mailbox. That means nothing checks that `SamAccountName` actually picks the mailbox. A writer that always used the first non-admin account would pass just as well as a correct one.

I want a second `[Fact]`, not a theory over the existing test. The existing test is long and pins many user1-specific details. Turning it into a theory would mean rewriting every `ReadSingle` call for no real gain. A short test is enough for this: the same admin logon, target user2, a mail into Inbox and a note into Notes, then a readback from user2's root through `ReadSingle`. Because `ReadSingle` uses `Single()`, it also catches an item that was written twice. I leave out any assertion that user1's root stays empty. How `GetRoot` and `FindChild` behave for a mailbox that was never written probably still has to be checked, and a null-reference failure there would hide the real assertion.

Each test instance gets its own GUID root, and the event lists are instance fields. So the new test starts with empty `m_objSucceeded` and `m_objFailed` lists and can assert exactly `[Mail, Note]` in restore order. The note uses Color 3, which the existing test already shows reading back as "Pink", so I rely only on mappings that are already pinned. The mail's subject and body are checked the same way the existing test checks them. The comment in `CreateWriter` says "the test confirms by reading that mailbox back". It becomes inaccurate with two tests, so I update it to name both mailboxes.

Here is a concrete case. A mail with Subject "Welcome" restored with `SamAccountName = "user2@contoso.test"` must be read back by `ReadSingle("user2@contoso.test", "Inbox")` with Subject "Welcome" and Body "Hello". Today no test makes that call. With the new test, a writer that wrote to user1 instead would make `FindChild` or `Single()` fail under user2.

@@ -75,8 +75,8 @@
         private IWriter CreateWriter(string p_strAdmin, string p_strPassword, string p_strMailbox, bool p_bImpersonation)
         {
             // The admin credentials and the target mailbox are passed separately; with
-            // impersonation on, the items are expected in the target mailbox, which the test
-            // confirms by reading that mailbox back.
+            // impersonation on, the items are expected in the target mailbox, which the tests
+            // confirm by reading that mailbox back, for user1 and for user2.
             CreateMailboxWriterParams l_objParams = new CreateMailboxWriterParams
             {
                 tempPath = Path.GetTempPath(),
@@ -243,5 +243,24 @@
             Assert.Equal(new[] { "IPM.StickyNote", "Remember", "Pink", "High" }, new[] { ReadSingle("user1@contoso.test", "Notes") }
                 .SelectMany(n => new[] { n.ItemClass, n.Get(PropertyNames.Subject), n.Get(PropertyNames.NoteColor), n.Get(PropertyNames.Importance) }));
         }
+
+        [Fact]
+        public void Restore_ForAnotherMailbox_LandsInThatMailbox()
+        {
+            // The same admin logs on, but the target is user2, so the items must be found under
+            // user2's root; a writer that ignored the target mailbox would fail the reads below.
+            IWriter l_objWriter = CreateWriter("admin@contoso.test", "AdminPass1", "user2@contoso.test", true);
+            Assert.NotNull(l_objWriter);
+
+            Restore(l_objWriter, "Inbox", FolderType.INBOX, new Mail { Subject = "Welcome", Body = "Hello", To = "user2@contoso.test" });
+            Restore(l_objWriter, "Notes", FolderType.STICKYNOTES, new NoteItem { Subject = "Reminder", Body = "call back", Color = 3 });
+
+            Assert.Empty(m_objFailed);
+            Assert.Equal(new[] { ItemType.Mail, ItemType.Note }, m_objSucceeded.Select(i => i.Type).ToArray());
+            ServerItem l_objSaved = ReadSingle("user2@contoso.test", "Inbox");
+            Assert.Equal(new[] { "Welcome", "Hello" }, new[] { PropertyNames.Subject, PropertyNames.Body }.Select(l_objSaved.Get));
+            Assert.Equal(new[] { "IPM.StickyNote", "Reminder", "Pink" }, new[] { ReadSingle("user2@contoso.test", "Notes") }
+                .SelectMany(n => new[] { n.ItemClass, n.Get(PropertyNames.Subject), n.Get(PropertyNames.NoteColor) }));
+        }
     }
 }
